The reader cannot take someone back to the page they were on. Each web page or HTML string passed to VirtualReader replaces the last one, and nothing remembers what was there before, so a host with a back button has to keep its own record of URLs, HTML and exam mode. Please add a GoBack method that reopens the previous page as it was first loaded, or leaves an exam for the page underneath it, and reports whether it could do either. Setting the same page twice in a row should not create an extra step. Existing calls must behave as now.

Both web overloads of SetContent just hand their content on to the web view today. The URL one trims and escapes its argument and calls SetUrl with the result, and the HTML one calls SetUrl with the content and its base URL. Neither keeps anything, and the only state the class holds besides its two views is isExam. Once a second page is set, the reader has no idea what the first one was, so going back is impossible from here.

This class is the right owner for that memory, because it is the one place that sees both forms of web content and also knows whether the list view is on top. A host could keep its own list, but it would have to record whether each entry was a URL or HTML and follow exam mode separately, which repeats what the reader already knows. Asking the web view for its own back navigation is another thought, but I only see SetUrl and SetView used on IWebView. I would also not trust a platform control to treat HTML strings as history entries, so I keep the record here.

A page therefore becomes a small private record: its content, its base URL, and a flag saying whether it is HTML. The flag matters because a null base URL is not a safe way to tell the two apart. Someone may pass HTML with a null base, and that has to be replayed through the two-argument SetUrl, just as it was loaded the first time.

For URLs I store the escaped text and not the raw argument. Take "book/Chapter 1.xhtml": today the web view receives "book/Chapter%201.xhtml", and it still will. If going back went through SetContent with that stored value, EscapeUriString would escape the percent sign too and produce "book/Chapter%25201.xhtml", which is a different address. Replay has to go straight to the web view, so loading is split from recording: one helper loads a page and marks it current, the other also pushes the page it replaced.

Following that example, suppose the next call sets "<p>Two</p>" with base "book/". At present the web view gets both loads and the first is forgotten. With the history in place the loads are identical, but the first page now sits on the stack. GoBack then calls SetUrl with "book/Chapter%201.xhtml" and returns true, and a second GoBack finds the stack empty, loads nothing and returns false. The boolean is enough for a host to decide whether to handle the back press itself, so I don't add a separate query.

Exam mode needs its own rule. The web page is still loaded while the list view covers it, so the natural step back from an exam is to uncover that page, not to skip to the one before. GoBack does this through SetCurrentViewType with "web", which keeps isExam correct and leaves the stack alone. If an exam is on screen and no page was ever loaded, there is nothing underneath, and the method returns false without touching the web view. That matters because some tests build the reader with a null web view. I don't record exams as steps of their own: once the reader moves on from an exam to a new page, going back leads to the previous web page.

Two smaller cases shape the recording. Setting the same page again, with equal content, base and kind, still reloads it as today but does not push it, otherwise a back press would appear to do nothing. And state changes only after SetUrl returns: if a load throws, the current page and the stack stay as they were, and in GoBack the entry is peeked first and popped only after the load succeeds. The stack has no cap. It holds references to HTML strings that the caller already created and to the escaped URLs, though a very long session with large HTML pages would keep them alive, and a limit could be added later if that proves a concern.

Nothing changes for callers who never use GoBack. ICFReader switches to "web" and then sets either prefetched HTML or a content path, and those calls reach the web view with the same arguments. It probably tracks its own position among the spine items, so whoever wires up a back button still has to check that this position follows when the reader steps back.

Tests should use a fake web view that records calls. They should pin down that a URL with a space is replayed with a single %20, that HTML with a null base returns through the two-argument SetUrl, that a repeated page adds no step, that leaving an exam calls SetView without a reload, and that GoBack on a fresh reader returns false. The header comment should mention the history too, since it describes what the class keeps.

@@ -2,7 +2,8 @@
  * Routes reader content to one of two injected views: URLs and HTML strings go to the web view,
  * and exam questions and test instances go to the list view. SetCurrentViewType shows the list
  * view when entering exam mode and the web view when leaving it. It records the mode in isExam, so
- * repeated calls with the same type do nothing.
+ * repeated calls with the same type do nothing. Pages sent to the web view are remembered, so
+ * GoBack can leave an exam for the page under it or reload the page before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Starts false, so a first call with a non-exam type does not switch views.
         /// </summary>
         bool isExam;
+        // Pages shown before the current one, the most recent on top.
+        Stack<WebPage> _history = new Stack<WebPage>();
+        // The page the web view holds, also while an exam covers it. Null until the first load.
+        WebPage _currentPage;
         public VirtualReader(IWebView webview, IListView list, string cssPath = null)
         {
             _webView = webview;
@@ -29,12 +34,12 @@
         public void SetContent(string url)
         {            
             // The URL is trimmed and then escaped, so an inner space becomes %20 before loading.
-            _webView.SetUrl(Uri.EscapeUriString(url.Trim()));
+            ShowPage(new WebPage { Content = Uri.EscapeUriString(url.Trim()) });
         }
 
         public void SetContent(string content, string baseurl)
         {
-            _webView.SetUrl(content, baseurl);
+            ShowPage(new WebPage { Content = content, BaseUrl = baseurl, IsHtml = true });
         }
 
         public void SetContent(Item item)
@@ -61,6 +66,56 @@
             _listView.SetSource(item);
             
         }
+        /// <summary>
+        /// Leaves an exam for the page under it, or else reloads the previous page.
+        /// Returns false when there is no page to go to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (isExam && _currentPage != null)
+            {
+                // The page is still loaded behind the list view, so it only has to be shown.
+                SetCurrentViewType("web");
+                return true;
+            }
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            LoadPage(_history.Peek());
+            _history.Pop();
+            return true;
+        }
+        void ShowPage(WebPage page)
+        {
+            var previous = _currentPage;
+            LoadPage(page);
+            // Setting the same page again is a reload, not a new step.
+            if (previous != null && (previous.IsHtml != page.IsHtml
+                || previous.Content != page.Content || previous.BaseUrl != page.BaseUrl))
+            {
+                _history.Push(previous);
+            }
+        }
+        void LoadPage(WebPage page)
+        {
+            if (page.IsHtml)
+            {
+                _webView.SetUrl(page.Content, page.BaseUrl);
+            }
+            else
+            {
+                // Content is the escaped URL here and must not be escaped again.
+                _webView.SetUrl(page.Content);
+            }
+            _currentPage = page;
+        }
+        class WebPage
+        {
+            public string Content;
+            public string BaseUrl;
+            public bool IsHtml;
+        }
         public void SetCurrentViewType(string type)
         {
             if (type.Equals("exam"))
